The Test Print tests only ever turn "Show text" on. Nothing checks what happens when a user turns it off again. The text should come off the placed card, the font choice should lock again, and the card should stay ready to print. A regression there would leave stale text on the preview, or a font editor that looks usable but does nothing, and the suite would still pass. Please add coverage for switching the overlay off and back on. The red-text check should also be readable in more than one test, not buried in a single assertion.

Today the drag-and-drop test places the first card and sets `barEdit_color` to red. It then finds the "Show text" check box by its caption through `Ui.All(page).OfType<CheckBox>()` and checks it. It asserts that `barEdit_font` becomes enabled. Last, it scans a 40 by 20 pixel block starting at (10,10) for a pixel with R above 200 and G below 100. That inline scan is the only thing proving the text was drawn. The test stops there, so the reverse direction is never exercised.

The reverse direction is where a preview like this tends to go wrong. When the overlay is switched off, the form probably has to redraw the card image without the text, not just stop drawing new text. It also has to disable the font editor it enabled on the way in. Neither of those shows up in the current assertions. A form that forgets to redraw, or leaves `barEdit_font` enabled, passes every existing test.

I want a dedicated test that walks the full cycle. It places a card, turns the text on, turns it off, and turns it on again, checking the preview and the bar items at each step. Doing this as a new fact rather than stretching the existing drag-and-drop test keeps each test about one behaviour. The existing test is already long, covering the drag source, the drag effect, the drop and the first draw.

Two pieces of the current test are needed again by the new one: the caption lookup for the check box and the red-pixel scan. Copying the long LINQ scan into a second test would make the intent harder to read. So I pull both into small static helpers beside `Cards`. One returns the "Show text" check box. The other answers whether the text block holds a reddish pixel, using the same 40 by 20 block from (10,10) and the same thresholds.

The old test then uses both helpers. Swapping `Assert.Contains` over the pixel sequence for `Assert.True` over `Any` with the same predicate keeps the check exactly as strict. The only thing lost is xUnit's listing of the scanned pixels in a failure message, which was never very readable for 800 colours anyway. The comment that explained the scan moves onto the helper. The remaining comment at the call site now just says a reddish pixel proves the text was drawn, which stays true.

For placing the card, the new test follows the print test rather than the mouse-down path. It hit-tests the gallery at (10,10) and feeds the resulting `GalleryItem` straight into `pictureEdit_front_DragDrop`. Drag-start behaviour is already covered by the drag-and-drop test, and repeating it here would only add noise. The colour is set to red before checking, as in the existing test, so the helper has something to find.

After checking, the test asserts the same two things the existing one does. Then it unchecks. At that point I expect `barEdit_font` to be disabled again, the helper to report no red in the block, and the pixel at (12,14) to be white. That is the same pixel and colour the drag-and-drop test asserts straight after the drop, before any text. It also asserts that `barButton_print` and `barEditItem_showText` stay enabled, because hiding the text must not unplace the card. Finally it checks the box again and expects red to return. That guards against a form that can only draw the overlay once.

To make the expectation concrete: with a card dropped and red chosen, checking the box leaves at least one pixel in columns 10 through 49 and rows 10 through 29 with R above 200 and G below 100, so the helper returns true. Under the present tests the story ends there. Under the new test, unchecking must make the same scan return false over those 800 pixels, and (12,14) must read back as white's ARGB value.

One edge case is the image reference itself. The form probably replaces `pictureEdit_front.Image` with a new bitmap on each redraw rather than drawing into the old one. The new test therefore re-reads `front.Image` at every step instead of caching a bitmap as the old `inked` local did. That works whichever way the form redraws. The check box is found by caption, as before, so a change to the caption text still breaks both tests in one place, inside the helper. That is clearer than two copies drifting apart.

Nothing else in the file changes. `Open`, `Cards`, the gallery orientation test and the print test keep their behaviour. The new helpers are private statics in the test class, and no other file depends on anything here.

@@ -46,11 +46,26 @@
             }
         }
 
+        /// <summary>The Show text check box, found by its caption among all child controls, not by field name.</summary>
+        static CheckBox ShowTextBox(TestPrint page)
+        {
+            return Ui.All(page).OfType<CheckBox>().First(c => c.Text == "Show text");
+        }
+
         static GalleryItem[] Cards(TestPrint page)
         {
             // Flattens every gallery group into one array in display order, and the tests treat
             // index 0 as the first card.
             return Ui.Field<GalleryControl>(page, "gallery_sampleCards").Gallery.Groups.SelectMany(g => g.Items).ToArray();
+        }
+
+        /// <summary>
+        /// Scans the 40 by 20 pixel block from (10,10) for a reddish pixel (R above 200, G below
+        /// 100), which is where the text overlay is drawn on the card.
+        /// </summary>
+        static bool HasRedInk(Bitmap image)
+        {
+            return Enumerable.Range(10, 40).SelectMany(x => Enumerable.Range(10, 20).Select(y => image.GetPixel(x, y))).Any(p => p.R > 200 && p.G < 100);
         }
 
         [Fact]
@@ -104,15 +119,42 @@
                 // The colour is set before Show text is checked, so the text drawn on checking
                 // comes out red.
                 Ui.Field<BarEditItem>(page, "barEdit_color").EditValue = Color.Red;
-                // This control is found by its caption among all child controls, not by field
-                // name.
-                var showText = Ui.All(page).OfType<CheckBox>().First(c => c.Text == "Show text");
+                var showText = ShowTextBox(page);
                 showText.Checked = true;
                 Assert.True(Ui.Field<BarEditItem>(page, "barEdit_font").Enabled);
-                var inked = (Bitmap)front.Image;
-                // Scans the 40 by 20 pixel block from (10,10) for a reddish pixel (R above 200, G
-                // below 100) as proof the text was drawn.
-                Assert.Contains(Enumerable.Range(10, 40).SelectMany(x => Enumerable.Range(10, 20).Select(y => inked.GetPixel(x, y))), p => p.R > 200 && p.G < 100);
+                // A reddish pixel in the text area is proof the text was drawn.
+                Assert.True(HasRedInk((Bitmap)front.Image));
+            });
+        }
+
+        [Fact]
+        public void UncheckingShowTextTakesTheTextOffTheCard()
+        {
+            Open(new PrinterProperties(Printers.Add("STATUS:0;")), page =>
+            {
+                var gallery = Ui.Field<GalleryControl>(page, "gallery_sampleCards");
+                var drop = new DragEventArgs(new DataObject(gallery.CalcHitInfo(new Point(10, 10)).GalleryItem), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+                Ui.Call(page, "pictureEdit_front_DragDrop", null, drop);
+                var front = Ui.Field<PictureBox>(page, "pictureEdit_front");
+                var font = Ui.Field<BarEditItem>(page, "barEdit_font");
+                Ui.Field<BarEditItem>(page, "barEdit_color").EditValue = Color.Red;
+                var showText = ShowTextBox(page);
+                showText.Checked = true;
+                Assert.True(font.Enabled);
+                Assert.True(HasRedInk((Bitmap)front.Image));
+
+                // Turning the text off again redraws the plain card and locks the font choice,
+                // while the card stays placed so printing is still possible.
+                showText.Checked = false;
+                Assert.False(font.Enabled);
+                Assert.False(HasRedInk((Bitmap)front.Image));
+                Assert.Equal(Color.White.ToArgb(), ((Bitmap)front.Image).GetPixel(12, 14).ToArgb());
+                Assert.True(Ui.Field<BarButtonItem>(page, "barButton_print").Enabled);
+                Assert.True(Ui.Field<BarEditItem>(page, "barEditItem_showText").Enabled);
+
+                // Checking it once more brings the text back.
+                showText.Checked = true;
+                Assert.True(HasRedInk((Bitmap)front.Image));
             });
         }
 
